The empty look target, meaning no look kind plus the no-client id, is spelled out by hand three times among the doll's fields: for the pending look, the replicated look and the server's current look. Only a comment ties them together, so one could drift from the others unnoticed. The empty value should be defined once, with every starting value and network permission unchanged.

Three fields start from the same idea, a doll that is looking at nobody. `_serverPendingLook`, the initial value handed to `_networkLookTarget`, and `_serverLookTarget` each build a `HushdollLookTarget` with `Kind` set to `LookKindNone` and `ClientId` set to `ulong.MaxValue`. The only thing that says they belong together is the comment above the pending look, which tells the reader that the network default and `_serverLookTarget` use the same pair. That is a rule kept by hand, and the compiler does nothing to hold it.

The pair matters because the two halves are easy to get out of step. If someone rewrites one initializer and leaves out `ClientId`, that field starts with id 0, which Netcode can give to a real client, typically the host, while the other two still start with 18446744073709551615. Nothing fails to compile, and the server's idea of an empty look then differs from the replicated one. I want a single definition that carries both the value and the explanation, with the three fields reading from it.

I make it a private static property, `EmptyLookTarget`, next to the pending look, where the comment already lives. An instance field initializer may read a static member, so all three declarations can use it directly and no constructor work is needed. Using `default`, as the neighbouring `_networkPeekState` does, is tempting but wrong here, since it gives client id 0 rather than the no-client id. A static readonly field is the other obvious form. I prefer the property because it builds a new value on each read, just as the present initializers do, so the result does not depend on static initialization order or on whether `HushdollLookTarget` is a value type. It is read three times per doll at construction, so the cost is what it is today.

Nothing observable should move. For a freshly constructed doll, `_serverPendingLook` is `LookKindNone` with 18446744073709551615 under the present lines, and it is the same pair when read through the property. The same holds for `_serverLookTarget` and for the value passed to the `NetworkVariable` constructor. The read permission stays `Everyone` and the write permission stays `Server`, and the fields keep their names, types and order, so whatever is replicated keeps its place. The old comment has to change with this, because it describes repeated pairs; it now says which fields start from the shared value.

A useful test would construct a doll and check that all three starting looks have kind `LookKindNone` and client id `ulong.MaxValue`, with an explicit check that the id is not 0, since that is the mistake a shortened initializer would make. Other parts of the class probably reset a look to the same pair while the doll runs. Whether they should read the shared value too still has to be checked, and I leave that alone so this stays limited to the starting state.

@@ -715,14 +715,16 @@
         private int _stepsUntilIdleBeat = -1;
         private float _serverLastSnapTime = float.NegativeInfinity;
         /// <summary>
-        /// The empty look target: LookKindNone with the no-client id. The network default below and
-        /// _serverLookTarget use the same pair.
-        /// </summary>
-        private HushdollLookTarget _serverPendingLook = new HushdollLookTarget
+        /// The empty look target: LookKindNone with the no-client id. The pending look, the
+        /// replicated look and the server's current look all start from it. default would not do,
+        /// because its client id of 0 can belong to a real client. Each read builds a new value.
+        /// </summary>
+        private static HushdollLookTarget EmptyLookTarget => new HushdollLookTarget
         {
             Kind = LookKindNone,
             ClientId = ulong.MaxValue
         };
+        private HushdollLookTarget _serverPendingLook = EmptyLookTarget;
         private Quaternion _headRestToRoot = Quaternion.identity;
         private Quaternion _neckRestToRoot = Quaternion.identity;
         private string _headRestPoseSource = "none";
@@ -759,18 +761,10 @@
 
         private readonly NetworkVariable<HushdollLookTarget> _networkLookTarget =
             new NetworkVariable<HushdollLookTarget>(
-                new HushdollLookTarget
-                {
-                    Kind = LookKindNone,
-                    ClientId = ulong.MaxValue
-                },
+                EmptyLookTarget,
                 NetworkVariableReadPermission.Everyone,
                 NetworkVariableWritePermission.Server);
-        private HushdollLookTarget _serverLookTarget = new HushdollLookTarget
-        {
-            Kind = LookKindNone,
-            ClientId = ulong.MaxValue
-        };
+        private HushdollLookTarget _serverLookTarget = EmptyLookTarget;
         private readonly NetworkVariable<HushdollPeekState> _networkPeekState =
             new NetworkVariable<HushdollPeekState>(
                 default,
